The two tracker tests close their Lightbox project only as the last statement of the test. If any assertion or awaited call fails first, the close never runs. The project's references, changes and associations then stay in memory in the shared engine for the rest of the run, and the comment's promise that "other tests start empty" does not hold. Each project should be closed after every test, whether it passed or failed. The tracker test should also check that it really starts with no recorded changes, so leftover data shows up as a clear failure.

Both `TrackerRecordsMergesFiltersAndAcknowledgesChanges` and `TrackerErrorsOnBadReferenceMissingUrnUnknownUnsupportedOrInProgressVersions` work against a per-project store held by the shared `Engine`. Each gets its repositories by project name, adds references and records changes. The last line of each is `Engine.DataEngine.CloseProject(strLightboxProject);`. The comment on the first one says closing "drops the project's in-memory data so other tests start empty". That is only true when execution reaches the last line. An xUnit assertion failure is an exception, so any failing `Assert.Equal` or `Assert.ThrowsAsync` earlier in the method skips the close and leaves the project open.

That matters because `Engine` is static, reached through `using static Lightbox.Tests.StandInFixture`. It lives for the whole run, so a leaked project can outlive the test. Take the tracker test failing at the first `Assert.Equal(2, refs.FindById(nReferenceId).LastKnownVersion)`. The reference added with `LastKnownVersion = 1`, the changes already stored for it and everything else in "tracker-project" stay in memory. Anything that opens "tracker-project" again in the same process then sees that data instead of an empty project.

The same file already shows the right pattern. `ARequestWithoutTokenIsRefusedAsApiRequestException` restores the access token in a `finally` block so later tests still authenticate. The obvious option is to copy that and wrap each tracker test body in try/finally. But those bodies are long, and wrapping them would re-indent dozens of assertion lines only to move one call. It would also leave the pattern to be repeated by hand in every future project-based test.

xUnit gives a better hook. It builds a fresh instance of the test class for every test and, when the class implements `System.IDisposable`, calls `Dispose` after the test has finished, whether it passed or failed. So the class will track the projects the running test opens in an instance list. A small `Open` helper adds the name to that list and returns the name unchanged. `Dispose` closes every name in the list. The tests keep their local `strLightboxProject` variable and just initialise it through `Open("tracker-project")` and `Open("tracker-errors-project")`. The two trailing `CloseProject` calls go away, along with the comment that described closing at the end. The comment at the top of the tracker test is reworded to say that `Dispose` closes the project after the test.

A per-instance list rather than a static one keeps each test's bookkeeping separate. The token test never calls `Open`, so its list stays empty and its `Dispose` does nothing. It keeps its own `finally`, because the token is a client setting and not a project. The class fixture `StandInFixture` is unaffected: `IClassFixture` and `IDisposable` combine freely on a test class, and the fixture's own lifetime is not touched.

One edge case is a test that fails before it calls `Open`, for example while resolving `Engine`. The list is then empty and nothing is closed, which is correct because nothing was opened. Another is a test opening more than one project. The list handles that, which is why I prefer it over a single string field.

Cleanup alone does not prove that a test starts clean, so I also want to sharpen the tracker test. Right after the reference is added, I assert `Assert.Empty(changes.Find(nReferenceId))`. The id comes back from `refs.Add`. If a project with the same name were still holding old data and the id sequence restarted after a close, stale changes for that id would surface here as an explicit, early failure. Without this check they would surface later as a confusing mismatch in the merged `Change(...)` strings, such as "Length 10>14" turning into something else. `changes.Find(nReferenceId)` is already used later as a sequence, through `.Select`. It probably returns an empty sequence rather than null when nothing is stored, which `Assert.Empty` needs.

I considered loosening nothing and keeping every existing assertion exactly as it is. The only statements that disappear are the two `CloseProject` calls, and their effect moves into `Dispose`, where it is guaranteed. The order of the remaining assertions, the project names and the expected values all stay the same. The fixture's data still drives every expectation, as the class summary says.

Here is how a passing run compares. Today "tracker-project" is closed by the last line of the test. With the new lines it is closed by `Dispose` right after the method returns, so the observable state afterwards is the same. On a failing run, say the view-filtered `GetChangesBetweenVersionsAsync` returns an unexpected list, the current code leaves "tracker-project" open with a reference at `LastKnownVersion` 3 and its recorded changes. The new code closes it in `Dispose`, so the next use of that name starts from nothing.

`System.IDisposable` is written fully qualified, like `System.StringComparer` and `System.ArgumentException` elsewhere in the file, so no new using directive is needed. `List<string>` comes from `System.Collections.Generic`, which is already imported. The new members follow the file's habits: XML doc comments, `str` prefixes on string locals and parameters, and braces on their own lines.

@@ -17,8 +17,36 @@
     /// Every expected name, id and value here depends on the data StandInFixture sets up, so
     /// changing that data means changing these assertions.
     /// </summary>
-    public class ForgeTests : IClassFixture<StandInFixture>
+    public class ForgeTests : IClassFixture<StandInFixture>, System.IDisposable
     {
+        /// <summary>
+        /// Lightbox projects opened by the running test. xUnit builds a new instance of this class
+        /// for every test and calls Dispose after it whether the test passed or failed, so each
+        /// project is closed even when an assertion stops the test halfway.
+        /// </summary>
+        private readonly List<string> m_openedProjects = new List<string>();
+
+        /// <summary>
+        /// Records the project for closing in Dispose and returns its name unchanged.
+        /// </summary>
+        private string Open(string strLightboxProject)
+        {
+            m_openedProjects.Add(strLightboxProject);
+            return strLightboxProject;
+        }
+
+        /// <summary>
+        /// Closes every project the test opened. Closing drops the project's in-memory data, so a
+        /// test that failed leaves nothing behind for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string strLightboxProject in m_openedProjects)
+            {
+                Engine.DataEngine.CloseProject(strLightboxProject);
+            }
+        }
+
         /// <summary>
         /// Lets only created changes through, so GetChangesBetweenVersionsAsync below lists just
         /// the elements created between the two versions.
@@ -117,13 +145,16 @@
         [Fact]
         public async Task TrackerRecordsMergesFiltersAndAcknowledgesChanges()
         {
-            // Each test uses its own project name and closes it at the end. Repositories are held
-            // per project by the shared Engine, and test parallelization is disabled for the whole
-            // assembly.
-            string strLightboxProject = "tracker-project";
+            // Each test uses its own project name, and Dispose closes it after the test whether or
+            // not an assertion failed. Repositories are held per project by the shared Engine, and
+            // test parallelization is disabled for the whole assembly.
+            string strLightboxProject = Open("tracker-project");
             IReferencesRepository refs = Engine.GetReferencesRepository(strLightboxProject);
             IChangesRepository changes = Engine.GetChangesRepository(strLightboxProject);
             int nReferenceId = refs.Add(new Reference { ProjectId = ProjectId, LineageId = Lineage, LastKnownVersion = 1 }).Id;
+            // The project starts empty: no change is recorded for the new reference before the
+            // tracker runs, so nothing is left over from an earlier test.
+            Assert.Empty(changes.Find(nReferenceId));
             NucleusChangesTrackingService tracker = new NucleusChangesTrackingService();
 
             // The fourth argument moves the reference from LastKnownVersion 1 to version 2, and
@@ -161,14 +192,14 @@
             Assert.True(tracker.AcknowledgeObjectChanges(strLightboxProject, nReferenceId, "wall-101"));
             Assert.Equal(3, assocs.FindByLocalId("local-wall").Single().Version);
             Assert.Equal(new[] { "door-201", "wall-102", "window-301" }, changes.Find(nReferenceId).Select(x => x.ExternalId).OrderBy(x => x));
-            // Closing drops the project's in-memory data so other tests start empty.
-            Engine.DataEngine.CloseProject(strLightboxProject);
         }
 
         [Fact]
         public async Task TrackerErrorsOnBadReferenceMissingUrnUnknownUnsupportedOrInProgressVersions()
         {
-            string strLightboxProject = "tracker-errors-project";
+            // Opened through Open so Dispose closes it even when one of the expected exceptions
+            // does not come.
+            string strLightboxProject = Open("tracker-errors-project");
             IReferencesRepository refs = Engine.GetReferencesRepository(strLightboxProject);
             int nReferenceId = refs.Add(new Reference { ProjectId = ProjectId, LineageId = Lineage, LastKnownVersion = 1 }).Id;
             NucleusChangesTrackingService tracker = new NucleusChangesTrackingService();
@@ -190,7 +221,6 @@
             int nInProgressId = refs.Add(new Reference { ProjectId = ProjectId, LineageId = "urn:adsk.wipprod:dm.lineage:inprogress", LastKnownVersion = 1 }).Id;
             await Assert.ThrowsAsync<JobInProgressException>(() => tracker.GetChangesBetweenVersionsAsync(strLightboxProject, nInProgressId,
                 new VersionInfo { VersionNumber = 2 }, new VersionInfo { VersionNumber = 1 }));
-            Engine.DataEngine.CloseProject(strLightboxProject);
         }
 
         [Fact]
